The tuning tests prove only one formula: 10 a day plus 2 per heating degree day under 60 °F. An engine that favoured 60 °F, or mixed up its coefficients for other values, would still pass. The fitline test also looks at a single cold bill, so nothing checks that each bill of a longer series gets its own value, or that a warm month carries the base load alone. We want both the fitline and the auto-tuning checked against several known formulas, and the fitline against the full two years of bills. Today's checks must stay.

The tests compare the tuning engine with usage whose formula is known in advance, which is a strong idea, but the formula is frozen. The balance point is a static field computed from 60 °F, and Usage has 10 and 2 written into its return statement. The auto-tuning test then expects 60, 10 and 2 back. Only one point in the space of possible answers is ever tried.

That matters because 60 °F is a very ordinary balance point. If the search had a preference for it, or fell back to it when no candidate stood out, the present assertions could not tell that apart from a real recovery. The same goes for the coefficients: one pair of values says little about whether the regression follows the data. Several formulas with different answers from the same weather close that gap, since no fixed answer can satisfy all of them.

The fitline test has a different hole. It passes one November bill at a constant 41 °F and reads fitline[0], expecting 1440. Every day there is below the balance point, so the case where a day is warmer and must count as zero degree days never arises. With only one bill, a resolver that summed weather outside a bill's dates, or returned values in the wrong order, would also go unnoticed.

My approach is to let the formula be an argument of the helpers. Usage takes the balance point, the base load and the heating coefficient, and the auto-tuning test becomes a theory that runs for three sets of values. The alternative of copying the auto-tuning test once per formula would repeat the whole parameter block, and the copies would drift. Making KnownData produce different weather per case is also unnecessary: the climate can stay fixed while only the building's response to it changes.

I want all three numbers to travel through the tests in the units in which a person states them, so the balance point is in °F everywhere and is converted at the point of use. That calls for a small Celsius helper in place of the static field. It keeps the same arithmetic, so 60 still becomes 15.56 °C, and both Usage and the hand-made tuning go through it. Mixing a Celsius argument in one helper with a Fahrenheit expectation in another would be an easy way to write a wrong test.

The balance points cannot be chosen freely, because the weather is monthly and every day in a month has the same mean. From the cosine, April and October sit at 12 °C, which is 53.6 °F, and May and September at 19 °C, which is 66.2 °F. Any balance point between those two leaves the same seven months, October to April, with heating and the other five without. So 55, 60 and 65 °F all give the regression the same shape of data, with five months fixing the base load and seven fixing the slope and the balance point. I write that range down beside the mean so that the next person who adds a formula knows the limits.

For the coefficients I pair 55 °F with 25 and 4, and 65 °F with 4 and 0.5. The base load and the slope then move well away from 10 and 2 in both directions, and one case has a fractional slope. I keep the balance points at multiples of five because the search probably tries candidates on a coarse grid before refining. Whether a value between grid points comes back to six decimals is a separate question about that refinement, and it would need checking before a test relied on it.

January 2022 shows the difference. Its mean is -2 °C, or 28.4 °F. Under the present Usage it always gives 310 + 2 × 31 × 31.6 = 2269.2, whatever a test might want to prove. With the new arguments, 60, 10 and 2 still give 2269.2, while 55, 25 and 4 give 775 + 4 × 31 × 26.6 = 4073.4. The auto-tuning test must then find 55 °F, 25 and 4 from bills of that size, instead of the one answer it expects now.

For the fitline I add a second theory over all the bills from KnownData, comparing each fitline value with Usage for the same bill to six decimals. The hand-made tuning needs the same three numbers, so its construction moves into a helper that both fitline tests share. The existing single-bill test keeps its own weather and its hand-worked 1440. That matters because it depends on neither KnownData nor Usage, and so guards against an error in those helpers.

Comparing with Usage alone would leave the warm-month rule resting on the helper's own Math.Max, so I also pin July by hand. Its mean is 26 °C, far above all three balance points, and the July 2022 bill is the seventh, at index 6. Its value must be 31 times the base load: 310, 775 and 124 for the three formulas. A resolver that let warm days subtract from the total would fall well short of that and fail outright.

May is the more delicate month, because it lies just above the highest balance point. With 65, 4 and 0.5, May 2022 at 66.2 °F must give 124, while April at 53.6 °F gives 120 + 0.5 × 30 × 11.4 = 291. The per-bill loop covers that boundary without a separate case. It also catches values that land on the wrong bill, since neighbouring months differ in temperature, in length or in both.

The remaining assertions of the auto-tuning test keep their strictness: heating must be in use, R² must exceed 0.9999, cvrmse must stay under 1e-6, and the tolerances on the recovered numbers are unchanged. The data is still exact for every formula, so there is no reason to loosen any of them. The comments that speak of 60 °F and 10 and 2 as the only formula need rewording, including the one at the top describing what is checked. The engine itself needs no change for any of this.

@@ -1,9 +1,9 @@
 /*
  * Checks the tuning engine against usage built from a known formula. A hand-made heating tuning
- * must give its coefficients times days and Fahrenheit degree days through FitlineResolver.
- * AutoTuning, run on two years of synthetic bills from KnownData and Usage, must recover the
- * balance point and coefficients those bills were computed from. Progress is an inert IProgress
- * for the auto-tuning call.
+ * must give its coefficients times days and Fahrenheit degree days through FitlineResolver, for
+ * one bill and for every bill of two years. AutoTuning, run on the same synthetic bills from
+ * KnownData and Usage, must recover the balance point and coefficients those bills were computed
+ * from, for each of several formulas. Progress is an inert IProgress for the auto-tuning call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,11 @@
 {
     public class TuningTests
     {
-        // 60 °F, the balance point the known data is built on, in the stored Celsius.
-        static readonly double BalancePoint = (60.0 - 32.0) * 5.0 / 9.0;
+        // The tests state balance points in °F; weather and tunings are stored in Celsius.
+        static double Celsius(double fahrenheit)
+        {
+            return (fahrenheit - 32.0) * 5.0 / 9.0;
+        }
 
         // Two years of monthly bills; every day of a month has the same mean temperature (°C).
         static void KnownData(out List<Bill> bills, out List<WeatherDay> weather)
@@ -29,7 +32,8 @@
             // The mean follows a cosine over the year: i = 0 (January) gives 12 - 14 = -2 °C and i
             // = 6 (July) gives 26 °C, so summer months have no heating degree days and carry only
             // the base load. High and low sit 3 °C either side, so their average is exactly the
-            // mean.
+            // mean. April and October are at 12 °C (53.6 °F), May and September at 19 °C (66.2 °F):
+            // a balance point between those two always leaves the same seven months with heating.
             for (int i = 0; i < 24; i++)
             {
                 var start = new DateTime(2022, 1, 1).AddMonths(i);
@@ -40,13 +44,24 @@
             }
         }
 
-        // 10 a day plus 2 per Fahrenheit heating degree day under 60 °F.
-        static double Usage(Bill bill, IList<WeatherDay> weather)
+        // baseload a day plus heating per Fahrenheit heating degree day under balancePoint (°F).
+        static double Usage(Bill bill, IList<WeatherDay> weather, double balancePoint, double baseload, double heating)
         {
             var days = weather.Where(x => x.Date >= bill.StartDate && x.Date <= bill.EndDate).ToList();
             // Degree days are taken in °C from the daily average and scaled by 1.8 to °F. January
-            // 2022: -2 °C is 17.56 °C under 15.56 °C, or 31.6 °F, so 310 + 2 × 31 × 31.6 = 2269.2.
-            return 10 * days.Count + 2 * days.Sum(x => Math.Max(BalancePoint - (x.HighTemperature + x.LowTemperature) / 2, 0) * 1.8);
+            // 2022 with 60 °F, 10 and 2: -2 °C is 17.56 °C under 15.56 °C, or 31.6 °F, so
+            // 310 + 2 × 31 × 31.6 = 2269.2.
+            return baseload * days.Count + heating * days.Sum(x => Math.Max(Celsius(balancePoint) - (x.HighTemperature + x.LowTemperature) / 2, 0) * 1.8);
+        }
+
+        // The hand-made tuning that mirrors Usage: baseload per day and heating per heating degree
+        // day, with the balance point (°F) put into the tuning in stored Celsius.
+        static Sytebex.Data.Model.Tuning HeatingTuning(double balancePoint, double baseload, double heating)
+        {
+            var tuning = new Sytebex.Data.Model.Tuning { TouType = TouType.Consumption, TouPeriod = TouPeriod.OnPeak };
+            tuning.TuningEquationMembers.Add(new TuningEquationMember { TuningEquationMemberKind = TuningEquationMemberKind.Baseload, RegressionCoefficient = baseload });
+            tuning.TuningEquationMembers.Add(new TuningEquationMember { TuningEquationMemberKind = TuningEquationMemberKind.Heating, RegressionCoefficient = heating, BalancePoint = Celsius(balancePoint) });
+            return tuning;
         }
 
         [Fact]
@@ -54,11 +69,8 @@
         {
             var bill = new Bill { StartDate = new DateTime(2023, 11, 1), EndDate = new DateTime(2023, 11, 30) };
             var weather = Enumerable.Range(0, 30).Select(d => new WeatherDay { Date = bill.StartDate.AddDays(d), HighTemperature = 8, LowTemperature = 2 }).ToList();
-            var tuning = new Sytebex.Data.Model.Tuning { TouType = TouType.Consumption, TouPeriod = TouPeriod.OnPeak };
-            tuning.TuningEquationMembers.Add(new TuningEquationMember { TuningEquationMemberKind = TuningEquationMemberKind.Baseload, RegressionCoefficient = 10 });
-            // The coefficients mirror Usage: 10 per day of base load and 2 per heating degree day,
-            // with the balance point given in stored Celsius.
-            tuning.TuningEquationMembers.Add(new TuningEquationMember { TuningEquationMemberKind = TuningEquationMemberKind.Heating, RegressionCoefficient = 2, BalancePoint = BalancePoint });
+            // 10 per day of base load and 2 per heating degree day under 60 °F.
+            var tuning = HeatingTuning(60, 10, 2);
 
             // TuningConstants.Fahrenheit makes the resolver count degree days in °F. fitline[0] is
             // the value for the only bill passed.
@@ -69,11 +81,31 @@
             Assert.Equal(1440, fitline[0], 6);
         }
 
-        [Fact]
-        public void Auto_tuning_finds_the_balance_point_and_coefficients_the_bills_were_made_from()
+        [Theory]
+        [InlineData(60.0, 10.0, 2.0)]
+        [InlineData(55.0, 25.0, 4.0)]
+        [InlineData(65.0, 4.0, 0.5)]
+        public void The_fitline_gives_every_bill_its_own_value(double balancePoint, double baseload, double heating)
         {
             KnownData(out var bills, out var weather);
-            var usage = bills.Select(x => Usage(x, weather)).ToArray();
+
+            var fitline = new FitlineResolver(weather, bills, TuningConstants.Fahrenheit, DDCalculationMethod.DailyDegreeDays, false)
+                .GetFitline(HeatingTuning(balancePoint, baseload, heating), null, out _);
+
+            for (int i = 0; i < bills.Count; i++)
+                Assert.Equal(Usage(bills[i], weather, balancePoint, baseload, heating), fitline[i], 6);
+            // July 2022 is warmer than every balance point: only its 31 days of base load remain.
+            Assert.Equal(31 * baseload, fitline[6], 6);
+        }
+
+        [Theory]
+        [InlineData(60.0, 10.0, 2.0)]
+        [InlineData(55.0, 25.0, 4.0)]
+        [InlineData(65.0, 4.0, 0.5)]
+        public void Auto_tuning_finds_the_balance_point_and_coefficients_the_bills_were_made_from(double balancePoint, double baseload, double heating)
+        {
+            KnownData(out var bills, out var weather);
+            var usage = bills.Select(x => Usage(x, weather, balancePoint, baseload, heating)).ToArray();
             var parameters = new AutoTuneParameters
             {
                 riW = TuningConstants.RiMultiplier, idealR2 = TuningConstants.RiThreeshold, IsScoreR2 = true,
@@ -89,11 +121,11 @@
             var best = autoTuning.BestTuning;
             Assert.True(resolved);
             Assert.True(best.UseHdd);
-            // The balance point comes back as 60, in °F, although the data was built with 15.56
-            // °C. Because the data is exact, the fit reaches R² near 1 and cvrmse near 0.
-            Assert.Equal(60, best.HeatingBalancePoint, 6);
-            Assert.Equal(10, best.RegressionCoefficients[0], 4);
-            Assert.Equal(2, best.RegressionCoefficients[1], 4);
+            // The balance point comes back in °F, although the weather is in °C. Because the data
+            // is exact, the fit reaches R² near 1 and cvrmse near 0.
+            Assert.Equal(balancePoint, best.HeatingBalancePoint, 6);
+            Assert.Equal(baseload, best.RegressionCoefficients[0], 4);
+            Assert.Equal(heating, best.RegressionCoefficients[1], 4);
             Assert.True(best.R2 > 0.9999 && best.cvrmse < 1e-6);
         }
 
